Failures from the eBay client are hard to diagnose. When a REST call is rejected, the error body eBay sends back is thrown away, `LastResponse` keeps the previous call's response, and the rethrow resets the stack trace. `GetRefreshToken` reports a bad URL either as a bare `UriFormatException` or as an `ArgumentException` whose whole message is "successUrl". `GetAccessToken` gives no clear message when no refresh token was set or no access token came back.

Failures should say what went wrong. A rejected call should expose its HTTP status and error body under the exception data keys `RESTErrorStatus` and `RESTErrorBody`, next to `RESTErrorKey`.

When `Get` fails, the catch block tags the exception with `ex.Data.Add("RESTErrorKey", url)` and then calls `throw ex;`. That has three problems. First, `throw ex` resets the stack trace, so every failure appears to start inside the catch block instead of inside `GetResponse` or the stream read. Second, `Data.Add` throws an `ArgumentException` if the key is already there, which would hide the real failure behind a bookkeeping error. Third, nothing reads the body of the error response. For eBay REST calls that body is where the reason lives: a 401 or 400 from eBay carries a JSON errors list, and `WebException` only holds it in `ex.Response`. Once the exception leaves `Get` and the response is dropped, the reason is gone.

I keep the exception types exactly as they are. Callers already expect a `WebException` when a call is unauthorised, and they rely on `RESTErrorKey` holding the url. So I do not wrap anything. I split the catch in two. The `WebException` branch reads the error body and attaches the extra data. The general branch still covers failures such as a malformed url passed to `WebRequest.Create`. Both branches assign through the indexer, `ex.Data["RESTErrorKey"] = url`, so a duplicate key cannot throw, and both end with a bare `throw;` so the original stack trace survives.

In the `WebException` branch, `LastResponse` is set to `ex.Response`. The comment on the two properties says they hold the most recent Get, but today a failed Get leaves the previous call's response in place. That is misleading for anyone inspecting `LastResponse` after a failure. When the response is an `HttpWebResponse`, its status code goes into `RESTErrorStatus` as an integer, and the body text goes into `RESTErrorBody`. Both are plain serialisable values, which `Exception.Data` expects.

Reading the error body gets its own small static helper, so the catch block stays short. The helper reads the stream in a `using` and returns null if there is no stream or if reading fails. It has to swallow exceptions: a failure while reading a diagnostic body must never replace the original `WebException` the caller is about to receive. This is the only place I catch broadly without rethrowing, and the helper's comment says why. Because the stream is disposed after reading, `LastResponse` is left holding a response whose body is consumed. Its status code and headers are still readable, and the body text is available from the exception data.

To make the property comment fully true, I clear both `LastRequest` and `LastResponse` at the start of the try. If `WebRequest.Create` throws, or the request dies with no response (a timeout or DNS failure, where `ex.Response` is null), `LastResponse` then reads null instead of describing an older call. On success, both are assigned exactly as today. I reword the property comment to say what a failed Get leaves behind.

`GetRefreshToken` passes `successUrl` straight into `new Uri(...)`. For null that throws `ArgumentNullException` with the parameter name "uriString", which is the name inside `Uri`, not in this method. For anything that is not an absolute URL it throws `UriFormatException`, which is not an `ArgumentException` at all. I keep null as `ArgumentNullException`, now naming `successUrl` and saying what is expected. I parse with `Uri.TryCreate(successUrl, UriKind.Absolute, ...)`. A single-argument `new Uri` also requires an absolute URI, so the accepted inputs stay the same. A failed parse now throws `ArgumentException` naming `successUrl`. The message does not echo the URL, because a landing URL may carry the authorisation code.

The existing rejection of a URL without a code is `new ArgumentException(nameof(successUrl))`. That puts the parameter name in the message and leaves `ParamName` null. For a landing URL like `.../accept?state=x` today, `Message` is "successUrl" and `ParamName` is null. After the change the exception is still exactly `ArgumentException`, which callers assert on. Its message now explains that the URL carries no authorisation code, probably because consent was declined, and `ParamName` is "successUrl". For a relative string such as "accept?code=1", the caller gets `ArgumentException` instead of `UriFormatException`. Callers do get a different exception type here, and the task names it.

After `ExchangeCodeForRefreshToken`, the method returns `oauthClient.RefreshToken` without checking it. If the session ends up without a token, the caller probably stores null and only fails later inside `GetAccessToken`, far from the cause. I throw `InvalidOperationException` right there instead. `GetAccessToken` gets the same check on the cached access token it returns. Callers already treat a non-empty access token as the success condition, so returning an empty one silently helps nobody.

`GetAccessToken` also copies `this.RefreshToken` into the session on every call. When the client was built with null and nobody assigned the token, whatever the OAuth session does with a null refresh token surfaces as an unrelated error. It probably fails in the HTTP exchange. I check for a missing refresh token first and throw `InvalidOperationException` with a message that points the caller to `GetRefreshToken` and the `RefreshToken` property. A non-empty but unknown token still goes to the session and fails there as it does today, and callers only expect some exception in that case.

I leave the `catch { throw; }` wrappers alone. They are harmless, and rewriting them does not serve this task. I also leave the constructor untouched even though its early return looks odd. It is not an error-handling matter, and the token is copied again in `GetAccessToken` anyway.

A test should pin several things. A rejected `Get` still throws `WebException`. Its `Data` holds `RESTErrorKey` equal to the url, `RESTErrorStatus` equal to 401, and a non-null `RESTErrorBody`. `LastResponse` is the error response and not null. The exception's stack trace still mentions `Get`'s call into `GetResponse`. `GetRefreshToken(null)` gives `ArgumentNullException` with `ParamName` "successUrl". A relative string gives `ArgumentException` with the same `ParamName`. The code-less URL keeps its exact `ArgumentException` type. `GetAccessToken` on a client constructed with a null token throws `InvalidOperationException`.

@@ -25,7 +25,9 @@
         }
 
         /// <summary>
-        /// Both hold only the most recent Get and are overwritten on each call.
+        /// Both hold only the most recent Get and are overwritten on each call. When a Get fails,
+        /// LastResponse holds the error response the server sent (its body already read into the
+        /// exception's RESTErrorBody), or null if no response arrived.
         /// </summary>
         public WebRequest LastRequest { get; private set; }
         public WebResponse LastResponse { get; private set; }
@@ -51,16 +53,25 @@
 
         public String GetRefreshToken(String successUrl)
         {
+            if (successUrl == null)
+                throw new ArgumentNullException(nameof(successUrl), "The URL the consent page redirected to is required.");
+
+            Uri landing;
+            if (!Uri.TryCreate(successUrl, UriKind.Absolute, out landing))
+                throw new ArgumentException("The URL the consent page redirected to must be an absolute URL.", nameof(successUrl));
+
             try
             {
-                String authCode = oauthClient.ExtractAuthorizationCode(new Uri(successUrl));
+                String authCode = oauthClient.ExtractAuthorizationCode(landing);
                 // A URL without an authorisation code is rejected before any exchange is
                 // attempted.
                 if (String.IsNullOrEmpty(authCode))
-                    throw new ArgumentException(nameof(successUrl));
+                    throw new ArgumentException("The URL carries no authorisation code; consent was probably declined or not completed.", nameof(successUrl));
 
                 oauthClient.AuthorizationCode = authCode;
                 oauthClient.ExchangeCodeForRefreshToken();
+                if (String.IsNullOrEmpty(oauthClient.RefreshToken))
+                    throw new InvalidOperationException("Exchanging the authorisation code returned no refresh token.");
                 // This token is only returned, not copied into RefreshToken, so the caller has to
                 // store it and pass it in.
                 return oauthClient.RefreshToken;
@@ -74,9 +85,16 @@
             {
                 // Copied into the session on every call, so a RefreshToken set after construction
                 // is still used.
+                if (String.IsNullOrEmpty(this.RefreshToken))
+                    throw new InvalidOperationException("No refresh token is set; obtain one with GetRefreshToken and assign it to RefreshToken first.");
+
                 oauthClient.RefreshToken = this.RefreshToken;
                 oauthClient.RefreshAccessToken();
-                return oauthClient.GetCachedUserAccessToken();
+                String accessToken = oauthClient.GetCachedUserAccessToken();
+                if (String.IsNullOrEmpty(accessToken))
+                    throw new InvalidOperationException("Refreshing the access token returned no token; the refresh token is probably expired or revoked.");
+
+                return accessToken;
             }
             catch { throw; }
         }
@@ -88,6 +106,10 @@
 
             try
             {
+                // Cleared first so a failure before any answer arrives does not leave the previous
+                // call's request and response behind.
+                LastRequest = null;
+                LastResponse = null;
                 LastRequest = WebRequest.Create(url);
                 
                 LastRequest.Credentials = CredentialCache.DefaultCredentials;
@@ -112,11 +134,52 @@
                 LastResponse.Close();
                 return responseFromServer;
             }
+            catch (WebException ex)
+            {
+                // eBay explains a rejected call in the body of the error response, which is only
+                // reachable through the exception, so it is read here and attached to it.
+                LastResponse = ex.Response;
+                if (ex.Response != null)
+                {
+                    HttpWebResponse httpResponse = ex.Response as HttpWebResponse;
+                    if (httpResponse != null)
+                        ex.Data["RESTErrorStatus"] = (Int32)httpResponse.StatusCode;
+                    ex.Data["RESTErrorBody"] = ReadErrorBody(ex.Response);
+                }
+
+                ex.Data["RESTErrorKey"] = url;
+                throw;
+            }
             catch (Exception ex)
             {
                 // Tags the exception with the requested url so callers can tell which call failed.
-                ex.Data.Add("RESTErrorKey", url);
-                throw ex;
+                ex.Data["RESTErrorKey"] = url;
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Reads the body of an error response, which for eBay REST calls holds the list of errors
+        /// explaining the failure. Returns null when there is no body or it cannot be read.
+        /// </summary>
+        private static String ReadErrorBody(WebResponse response)
+        {
+            try
+            {
+                using (Stream dataStream = response.GetResponseStream())
+                {
+                    if (dataStream == null)
+                        return null;
+
+                    StreamReader reader = new StreamReader(dataStream);
+                    return reader.ReadToEnd();
+                }
+            }
+            catch (Exception)
+            {
+                // The original failure matters more than a body that cannot be read, so this
+                // must never replace the exception the caller is about to receive.
+                return null;
             }
         }
     }
